Asking to drain a cluster node with an id that has the right prefix but a malformed remainder fails with an unhandled format error, although the caller simply sent a bad id. An id for a node that does not exist is also described as "not the cluster leader". Both cases should be bad requests whose messages state the real problem, so operators can correct the request.

The drain action passes the id to ParseEntityId and compares the result with _selfNode.NodeId. ParseEntityId answers a missing "clusternode-" prefix with a BadRequestException, but hands whatever follows the prefix straight to Guid.ParseExact, which throws FormatException when the text is not an N-format GUID. Two mistakes of the same kind therefore end differently: one is a deliberate 400, the other an exception nobody translates here, which probably reaches the client as a server error. For an operator that is misleading, because nothing on the server is broken.

The second weakness is the comparison itself. Every well-formed id that differs from the local one gets "The specified node is not the cluster leader.", which implies the node exists and merely is not leading. For a mistyped or outdated id that sends the operator looking for a leadership problem. I want to separate the two situations, and AllNodes is the natural source, since it should hold the nodes this server can currently report. I only need it once the local comparison has failed, so a valid drain request does no additional work.

In ParseEntityId I prefer Guid.TryParseExact over catching FormatException in the action: the method already owns the decision that an id is invalid, and one condition can cover both the prefix and the remainder. The message can then say what a valid id looks like. I keep its existing opening sentence and add the expected shape. I don't echo the supplied id, as the caller already has it. For unknown nodes I considered a 404, but this action currently rejects every foreign id with a 400 and clients may depend on that, so only the text changes. The wording for a known node that isn't leading stays as it is.

Take "clusternode-abc": today it passes the prefix test and ParseExact throws FormatException; afterwards it is a BadRequestException with status 400 that describes the expected format. The same applies to a GUID pasted with hyphens, and to the bare prefix, where the remainder is empty. Now take "clusternode-" followed by thirty-two f digits, with no such node present: today the reply claims the node is not the leader, afterwards it says the node is not known to the cluster. GUID parsing accepts upper-case hex digits, so I compare parsed ids rather than strings; otherwise an upper-case id of a real follower would be called unknown.

The comment in the action speaks only of ids without the prefix, and the one in ParseEntityId documents the FormatException, so both need correcting. The action's signature and route stay put, and the server modules only refer to the controller by type, so they are unaffected. Tests should pin down a missing prefix, a malformed remainder, an unknown node, a known follower in both letter cases, and the local node's own id, which must still be accepted. The rejected cases should also confirm that RequestTakeOffline is never called and no audit entry is recorded.

@@ -75,11 +75,19 @@
     [HttpPost, Route("api/cluster/{id}/drain"), Demand(Permission.System)]
     public IActionResult TakeOffline(string id, [FromServices] IAuditLog auditLog)
     {
-        // ParseEntityId rejects ids without the prefix with a bad request. The drain is applied to
+        // ParseEntityId rejects malformed ids with a bad request. The drain is applied to
         // _selfNode, so only the node serving the request can be taken offline.
-        if (ParseEntityId(id) != _selfNode.NodeId)
+        var nodeId = ParseEntityId(id);
+        if (nodeId != _selfNode.NodeId)
+        {
+            // Parsed ids are compared, because the hex digits in the request may be upper case.
+            if (AllNodes().All(n => ParseEntityId(n.Id) != nodeId))
+                throw new BadRequestException("The specified node is not known to the cluster.",
+                    HttpStatusCode.BadRequest);
+
             throw new BadRequestException("The specified node is not the cluster leader.",
                 HttpStatusCode.BadRequest);
+        }
 
         _log.Information("Received request to take the current leader node offline");
         AuditOperation.Record(auditLog, CurrentPrincipal,
@@ -183,11 +191,18 @@
 
     static Guid ParseEntityId(string entityId)
     {
-        if (!entityId.StartsWith("clusternode-"))
-            throw new BadRequestException("The entity id format is invalid.", HttpStatusCode.BadRequest);
-        var idText = entityId["clusternode-".Length..];
-        // The "N" format matches GetEntityId, so a round trip returns the same GUID. Text that is
-        // not an N-format GUID makes ParseExact throw a FormatException.
-        return Guid.ParseExact(idText, "N");
+        const string prefix = "clusternode-";
+
+        // The "N" format matches GetEntityId, so a round trip returns the same GUID. A missing
+        // prefix and text that is not an N-format GUID are both reported as a bad request.
+        if (!entityId.StartsWith(prefix) ||
+            !Guid.TryParseExact(entityId[prefix.Length..], "N", out var nodeId))
+        {
+            throw new BadRequestException(
+                "The entity id format is invalid. Expected `clusternode-` followed by 32 hexadecimal digits.",
+                HttpStatusCode.BadRequest);
+        }
+
+        return nodeId;
     }
 }
